When MyVar.IsYC_23680 is set, the three ChanTalmefen code boxes on the eye-care nursing sheet recognise only the full ChanTalmefenCodeName. A nurse who types just the MaChanTalmefen code and presses Enter loses both the code and the name. The same can happen on a second Enter after a successful lookup, because the box then holds the bare code and still has focus.

Enter should also accept the bare code, in any letter case, in all three slots. After a match, focus should go to that slot's first goal box, as in ICD-10 mode. Unknown text should still clear both boxes.

In list mode, Enter in a code box searches mListDM_ChanTalmefenMucTieu for a row whose upper-cased ChanTalmefenCodeName equals the trimmed text. On a match the handler writes MaChanTalmefen into the code box and TenChanTalmefen into the name box. On a miss it empties both. So the value the box accepts and the value it ends up holding come from two different fields, and the lookup never tries the second one.

That mismatch has two effects. A nurse who knows the short code cannot use it, unless the row's ChanTalmefenCodeName happens to be identical to it. And the list branch never moves focus after a match, so the cursor stays in a box that now contains a value its own lookup may reject. A second Enter then wipes a slot that was filled correctly a moment before. The ICD-10 branch does not leave the cursor there, because it focuses the slot's first goal box after filling the name.

Take a row with ChanTalmefenCodeName "D01 - MAT DO", MaChanTalmefen "D01" and TenChanTalmefen "Mat do"; the values are mine, and I assume the combined field probably has some such form. Today, entering "D01 - MAT DO" gives "D01" and "Mat do" with focus still in the code box, and pressing Enter again compares "D01 - MAT DO" with "D01", finds nothing and clears both. With the new lookup the first Enter gives the same two texts and moves to the goal box. If the nurse comes back and presses Enter on "D01", or types "d01" from scratch, the row is found by its code and both boxes are filled.

I keep the existing comparison first and try the bare code only when it returns nothing. Any text that resolves today therefore resolves to the same row, even if some other row carries that text as its code. Folding both tests into one condition would be shorter, but then the earliest row satisfying either test would win, and that could change an existing result. If two rows share a code, the first one in list order is taken, which is what FirstOrDefault already does for the combined field.

The code test needs some care with blanks. An empty code box must not match a row that has no code, or Enter on an empty slot would pull in an arbitrary name. A small static helper refuses a null or blank MaChanTalmefen, then compares the trimmed values with OrdinalIgnoreCase. An empty box therefore still falls through to the clearing branch. The helper takes two strings, so each slot keeps its own lookup in the style the handlers already have, and the blank rule lives in one place. Whether TRIM changes letter case still has to be checked, but the new test does not depend on it.

Focus moves only on a match. After a miss the boxes are cleared and the cursor stays where it is, which suits someone about to retype. That differs from the ICD-10 branch, which moves on whatever GetDefault returns, and I leave that branch as it is. One visible consequence is that a name altered by hand is replaced by TenChanTalmefen when Enter is pressed on its bare code. Where the bare code does not match today, that name is erased instead, so this is still the better outcome.

Two comments would become wrong. The one in the first slot's ICD-10 branch says the list branch leaves focus in the code box, and the summary of the name handler contrasts itself with the code handler on the same point. Both need new wording. The name lookup itself stays exact, since it concerns a different field.

A test should cover all three slots with the list option on: the full ChanTalmefenCodeName, the bare code, the bare code in lower case, a second Enter after a match, unknown text, and an empty box while the list contains a row with a blank code. The last two must leave both boxes empty without moving focus. The matches must fill both boxes and focus the first goal box of the same slot, so that a slip between slot numbers is caught.

@@ -267,6 +267,20 @@
         }
 
         /// <summary>
+        /// True when the typed text is the bare code of a list row. Case and surrounding spaces are
+        /// ignored. A row without a code never matches, so an empty box does not pick one up.
+        /// </summary>
+        private static bool IsDungMaChanTalmefen(String maChanTalmefen, String text)
+        {
+            if (String.IsNullOrWhiteSpace(maChanTalmefen) || text == null)
+            {
+                return false;
+            }
+
+            return String.Equals(maChanTalmefen.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The first of three code-box handlers that are identical apart from the slot number (1,
         /// 2, 3). Each uses the list lookup when MyVar.IsYC_23680 is set and the ICD-10 catalog
         /// otherwise.
@@ -277,14 +291,18 @@
             {
                 if (MyVar.IsYC_23680)
                 {
-                    // The upper-cased ChanTalmefenCodeName is compared with the trimmed text. If
-                    // nothing matches, both the code and the name are cleared.
-                    var data = MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => p.ChanTalmefenCodeName.ToUpper() == ChanTalmefen_1_Code.Text.TRIM());
+                    // The upper-cased ChanTalmefenCodeName is compared with the trimmed text first.
+                    // The bare MaChanTalmefen is tried only after that, because it is what a match
+                    // leaves in this box. If neither matches, both the code and the name are
+                    // cleared.
+                    var data = MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => p.ChanTalmefenCodeName.ToUpper() == ChanTalmefen_1_Code.Text.TRIM())
+                        ?? MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => IsDungMaChanTalmefen(p.MaChanTalmefen, ChanTalmefen_1_Code.Text));
 
                     if (data != null)
                     {
                         ChanTalmefen_1_Code.Text = data.MaChanTalmefen;
                         ChanTalmefen_1.Text = data.TenChanTalmefen;
+                        ChanTalmefen_1_MucTieu_1_CT.Focus();
                     }
                     else
                     {
@@ -295,7 +313,7 @@
                 else
                 {
                     // In ICD-10 mode, Enter fills the name and moves focus to the slot's first
-                    // goal box. The list-mode branch above leaves focus in the code box.
+                    // goal box. The list-mode branch above moves focus only after a match.
                     ChanTalmefen_1.Text = Model.DM_ICD10.GetDefault(ChanTalmefen_1_Code.Text).DM_ICD10Name;
                     ChanTalmefen_1_MucTieu_1_CT.Focus();
                 }
@@ -303,8 +321,8 @@
         }
 
         /// <summary>
-        /// Enter on a slot's name text fills its code. Unlike the code-box handler, focus moves to
-        /// the goal box in both modes.
+        /// Enter on a slot's name text fills its code. Focus moves to the goal box in both modes,
+        /// even when nothing matched; the code-box handler stays put on a list-mode miss.
         /// </summary>
         private void ChanTalmefen_1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -351,12 +369,14 @@
             {
                 if (MyVar.IsYC_23680)
                 {
-                    var data = MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => p.ChanTalmefenCodeName.ToUpper() == ChanTalmefen_2_Code.Text.TRIM());
+                    var data = MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => p.ChanTalmefenCodeName.ToUpper() == ChanTalmefen_2_Code.Text.TRIM())
+                        ?? MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => IsDungMaChanTalmefen(p.MaChanTalmefen, ChanTalmefen_2_Code.Text));
 
                     if (data != null)
                     {
                         ChanTalmefen_2_Code.Text = data.MaChanTalmefen;
                         ChanTalmefen_2.Text = data.TenChanTalmefen;
+                        ChanTalmefen_2_MucTieu_1_CT.Focus();
                     }
                     else
                     {
@@ -413,12 +433,14 @@
             {
                 if (MyVar.IsYC_23680)
                 {
-                    var data = MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => p.ChanTalmefenCodeName.ToUpper() == ChanTalmefen_3_Code.Text.TRIM());
+                    var data = MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => p.ChanTalmefenCodeName.ToUpper() == ChanTalmefen_3_Code.Text.TRIM())
+                        ?? MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => IsDungMaChanTalmefen(p.MaChanTalmefen, ChanTalmefen_3_Code.Text));
 
                     if (data != null)
                     {
                         ChanTalmefen_3_Code.Text = data.MaChanTalmefen;
                         ChanTalmefen_3.Text = data.TenChanTalmefen;
+                        ChanTalmefen_3_MucTieu_1_CT.Focus();
                     }
                     else
                     {
